A screen reader hears only an agent row's label and role, so a row that needs the user or is unread sounds the same as a quiet one. The accessible name should say that state too, while quiet rows keep the name they have today.

Spoken is the string meant for the accessible name, and it is built from Label and Role alone. The row also has Unread, which its own comment describes as something drawn lighter or bolder, and the row view copies NeedsYou across as a separate value next to Spoken. So both states reach a sighted user through the look of the row, and neither is in the words a screen reader is given.

The present expression gives "Mira, reviewer" for a row with label "Mira" and role "reviewer", whether or not it is unread. With the state joined on, the same row gives "Mira, reviewer, unread" when only Unread is set and "Mira, reviewer, needs you" when NeedsYou is set. With no role and Unread set, "Mira" becomes "Mira, unread". With neither flag, both forms come out exactly as they do now.

I want the wording in the model, not in the view. Spoken already owns the joining and its comma, and the view just assigns it, so the fuller name arrives with no change there. I put the state in its own property, StateWords, beside Unread, so the choice of word can be read and tested apart from the joining. Trail stays as it is: it is drawn text, and a sighted user already has the colour and weight. When both flags are set I say only "needs you", because it is the stronger call and hearing both on every row would be tiresome. Selected I leave out, since the list control probably announces selection itself; that still has to be checked with a screen reader.

Both members are computed from values the row already holds, so nobody building a row has anything new to set. Any existing check that expects the shorter Spoken on an unread or needing row has to follow the new wording. Tests should pin the quiet row with and without a role, each flag alone, and both flags together yielding a single state.

@@ -92,8 +92,18 @@
     /// <summary>The quieter trailing text — " · " and the role, or empty when there is none.</summary>
     public string Trail => Role == null ? "" : " · " + Role;
 
-    /// <summary>Both halves as one spoken string, for the accessible name.</summary>
-    public string Spoken => Role == null ? Label : Label + ", " + Role;
+    /// <summary>
+    /// The label, the role when there is one, and the state words when there are any, as one
+    /// spoken string, for the accessible name.
+    /// </summary>
+    public string Spoken
+    {
+        get
+        {
+            var who = Role == null ? Label : Label + ", " + Role;
+            return StateWords == "" ? who : who + ", " + StateWords;
+        }
+    }
 
     /// <summary>The last message line, or the plain <c>N lines</c>/<c>N line</c> count.</summary>
     public string Line { get; init; } = "";
@@ -122,6 +132,12 @@
     /// <summary>Whether the row reads as unread: a needs agent whose line was not yet read by any connector (whatever its other read-marks), a message counting as the hub's user reading, or an external connector's attention — drawn lighter / bolder (the engine's one rule).</summary>
     public bool Unread { get; init; }
 
+    /// <summary>
+    /// What the row's colour and weight say, in words, for those who hear the row instead of
+    /// seeing it. Needing you outranks unread, so only one is ever said; empty when neither holds.
+    /// </summary>
+    public string StateWords => NeedsYou ? "needs you" : Unread ? "unread" : "";
+
     /// <summary>Whether the line position draws as moving: holds state only — the app animates it.</summary>
     public bool LineMoves { get; init; }
 
